On the iOS sign-in page, pressing a provider button replaces the sign-in choices with a wait screen, and only a reported result ends that wait. A player who leaves for the provider, changes their mind and comes back without finishing can be left on the wait screen with nothing to press. When the player returns to the app and no result arrives within about ten seconds, the sign-in choices should come back so they can try again. A result that arrives in time, or even late, must still be handled as it is today.

The page has two states. ShowWaitScreen hides layoutGrid, shows waitGrid and writes a text into it; ShowMainScreen does the reverse. The store account handler calls ShowWaitScreen and then SignIn, and from then on the page relies on AuthManager raising AuthProviderLoginSucceeded or AuthProviderLoginFailed. Nothing in the two screen methods records that a wait is in progress, and nothing limits how long it lasts.

That is fine as long as every attempt ends in an event. The tag used for the wait text, leaveScreenAnonymousTag, suggests the player is expected to leave this screen, probably for a browser or another app. Someone who closes that page or switches back by hand may never cause either event. I still have to check how AuthManager treats each provider here, but this page should not depend on every provider reporting an abandoned attempt.

The best available sign of abandonment is the app coming back to the foreground while a wait is still open. UIKit posts notifications for entering the background and for returning, and UIKit is already imported. A plain timeout counted from the button press would be worse: typing a password or fetching a second factor can take minutes, and a limit long enough for that leaves a player who gave up at once staring at the wait screen.

I considered a cancel button on the wait grid too. It would need a new element in the page's layout and a translated caption, both of which live elsewhere. Restoring the existing choices needs neither.

Returning to the foreground cannot by itself mean failure, because a successful sign-in returns the same way. The result may need a moment more, for example while a token is exchanged. So the return starts a grace period of ten seconds, held in ReturnGracePeriod, and only if the wait is still open at its end does the page call ShowMainScreen. Ten seconds is a judgement: long enough for an ordinary exchange, short enough that a player who gave up is not stranded.

I choose the will-enter-foreground notification over the did-become-active one deliberately. The latter can also follow a system alert that merely covers the app for a moment, and some sign-in sheets present such an alert before the player has even started. Counting from there could bring the buttons back underneath a sheet still in use. Entering the foreground requires that the app really went to the background first.

Two pieces of state carry this. isWaitingForProvider is set in ShowWaitScreen and cleared in ShowMainScreen, so any path that restores the main screen also closes the wait without further work. returnCheckId identifies the newest check: each timer remembers the value it was started with and does nothing if that value has since moved on. Entering the background, starting a new wait and starting a new check all move it.

I could instead keep the NSTimer and invalidate it, but a timer has to be invalidated on the thread that installed it, and the success handler uses InvokeOnMainThread further on, so its event probably can arrive on another thread. Letting a stale timer fire and return is simpler and safe. The flag is volatile for the same reason, since the success handler may clear it away from the main thread. The counter is touched only by the notification callbacks, the timer and ShowWaitScreen, which I expect to run on the main thread.

Take a player who presses the store account button, leaves, and returns 40 seconds later without finishing. Today the wait grid is still up at 40 seconds and remains so until some event arrives, if one ever does. With the new behaviour the counter goes from 0 to 1 at the press, to 2 on leaving and to 3 on returning. The timer holding 3 fires at about 50 seconds, finds the wait open and the numbers equal, and shows layoutGrid again.

Now let the same player return at 40 seconds, leave again at 43 to finish, and come back at 60. Without the background notification, the first timer could fire as soon as the app resumes and hide the wait just before the result lands. Here leaving moves the counter to 4 and the second return to 5, so the timer holding 3 returns without effect and the only live check ends at about 70 seconds.

A result later than the grace period is still honoured, because the event subscriptions stay in place until Destroy. A success then takes the player onward from the restored main screen instead of from the wait screen. The one overlap I accept is a player who presses a provider again while the earlier attempt is still pending: the events handled here carry plain event arguments and nothing that ties them to an attempt, so an old failure could end a newer wait. That can only follow a restored main screen, and the buttons are back in that case as well.

On success I clear the flag just after the analytics call and before the isLinking check, so both the linking route and the normal one close the wait. Placing it after the analytics call is intentional: that line reads CurrentUser directly, and should it ever throw, the wait stays open and a later return to the app can still bring the choices back. The message on the main layout is left as it stands, so after an earlier failed attempt its error text remains as the last thing a provider reported.

The constructor keeps its signature, so callers such as the multiplayer menu and the subscription page are unaffected. Both observers have to go in Destroy, next to the event unsubscriptions, since each holds a delegate pointing at this page. Clearing the flag there as well makes a timer that outlives the page harmless: it finds no open wait and returns. The comment in the store account handler, which says the buttons cannot be pressed while the provider runs, is no longer strictly true and needs rewording.

A test should pin down a few sequences, with the notifications posted by hand. An unanswered return restores layoutGrid after the grace period and not before. A success inside that period leaves no later change of screen. Leaving again during it postpones the restoration to the second return. A return with no attempt open changes nothing, and a page destroyed during the period is not touched afterwards. On a device it is also worth trying each provider once, mainly to see whether a normal sign-in reports comfortably within ten seconds.

@@ -55,6 +55,34 @@
         private bool isRefreshingSession;
 
 				string currentRefreshToken;
+
+				/// <summary>
+				/// The time a provider has to report its result once the app is back in the
+				/// foreground.
+				/// </summary>
+				private static readonly TimeSpan ReturnGracePeriod = TimeSpan.FromSeconds(10);
+
+				/// <summary>
+				/// True while the wait screen is up and no result has been handled.  Volatile
+				/// because the provider events may be raised off the main thread.
+				/// </summary>
+				private volatile bool isWaitingForProvider;
+
+				/// <summary>
+				/// Identifies the newest return check.  A check started under an older value does
+				/// nothing when its time is up.
+				/// </summary>
+				private int returnCheckId;
+
+				/// <summary>
+				/// Defines the enterBackgroundObserver.
+				/// </summary>
+				private NSObject enterBackgroundObserver;
+
+				/// <summary>
+				/// Defines the enterForegroundObserver.
+				/// </summary>
+				private NSObject enterForegroundObserver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginAuthPage"/> class.
@@ -95,6 +123,13 @@
             // These are static events, so each instance unsubscribes from them in Destroy.
             AuthManager.AuthProviderLoginSucceeded += AuthManager_AuthProviderLoginSucceeded;
             AuthManager.AuthProviderLoginFailed += AuthManager_AuthProviderLoginFailed;
+
+            // A player can come back from the provider without finishing, in which case neither
+            // event above is certain to be raised.  Both observers are disposed in Destroy.
+            enterBackgroundObserver = UIApplication.Notifications.ObserveDidEnterBackground(
+                (sender, e) => CancelReturnCheck());
+            enterForegroundObserver = UIApplication.Notifications.ObserveWillEnterForeground(
+                (sender, e) => StartReturnCheck());
         }
 
 				void InitializePage(string messageToShow)
@@ -186,8 +221,8 @@
         private void StoreAccountButton_ButtonClickedAsync(object sender, EventArgs e)
         {
             System.Diagnostics.Debug.WriteLine("StoreAccount Button clicked");
-            // The wait screen is shown before SignIn, so the buttons cannot be pressed again while
-            // the provider runs.
+            // The wait screen is shown before SignIn, so the buttons cannot be pressed again until
+            // the provider reports a result or the player returns to the app and none arrives.
             ShowWaitScreen(Language.Instance.GetTag("leaveScreenAnonymousTag"));
             SignIn(AuthProvider.MiroRia);
             Analytics.TrackEvent(NewUserSignInSelectionEvent, "button_choice", "storeAccount");
@@ -231,6 +266,10 @@
 
 				private void ShowWaitScreen(string msg)
 				{
+						// A check left over from an earlier attempt must not end this wait.
+						CancelReturnCheck();
+						isWaitingForProvider = true;
+
 						layoutGrid.Hide();
 						waitGrid.Show();
 
@@ -239,8 +278,44 @@
 				
 				private void ShowMainScreen()
 				{
+						isWaitingForProvider = false;
+
 						waitGrid.Hide();
 						layoutGrid.Show();
+				}
+
+				/// <summary>
+				/// Called when the app returns to the foreground.  Gives the provider a grace
+				/// period to report its result, then brings the sign-in choices back.
+				/// </summary>
+				private void StartReturnCheck()
+				{
+						// Returning to the app means nothing unless a sign-in is under way.
+						if (!isWaitingForProvider)
+								return;
+
+						CancelReturnCheck();
+						int checkId = returnCheckId;
+
+						NSTimer.CreateScheduledTimer(ReturnGracePeriod, timer =>
+						{
+								// A result came in, the page was destroyed, or the player left the
+								// app again or started another attempt.
+								if (!isWaitingForProvider || checkId != returnCheckId)
+										return;
+
+								// The provider events stay subscribed, so a late result is still
+								// handled from the main screen.
+								ShowMainScreen();
+						});
+				}
+
+				/// <summary>
+				/// Makes any return check that is still running do nothing when its time is up.
+				/// </summary>
+				private void CancelReturnCheck()
+				{
+						returnCheckId++;
 				}
 
         /// <summary>
@@ -269,6 +344,10 @@
 						// the event is raised.
 						GoogleAnalyticsIOS.TrackEvent(AuthLoginEvent, "loginSucceeded", Game.CloudService.CurrentUser.NetworkIdType, Game.CloudService.CurrentUser.Callsign);
 
+						// The wait is answered, so a running return check must not bring the sign-in
+						// choices back while we navigate away.
+						isWaitingForProvider = false;
+
 						// If we're linking accounts, we want to take the user back to the setting screen.
 						if (isLinking)
 						{
@@ -324,6 +403,12 @@
 				{
 						AuthManager.AuthProviderLoginSucceeded -= AuthManager_AuthProviderLoginSucceeded;
 						AuthManager.AuthProviderLoginFailed -= AuthManager_AuthProviderLoginFailed;
+
+						// A return check may still be running; without an open wait it does nothing.
+						isWaitingForProvider = false;
+						enterBackgroundObserver.Dispose();
+						enterForegroundObserver.Dispose();
+
 						base.Destroy();
 				}
 		}
